"Copiar detalle" in the hand-video notice copies the current status plus the entire hand-video diagnostic log. That log grows with every request and never shrinks, so the copied text gets too long to paste into a message. Copy only the recent part and say how much was left out.

The notice's "Copiar detalle" button builds its clipboard text inline. It takes handStatus, a newline, and then either the full File.ReadAllText of diagnostico-manos.txt under Store.Root or "Sin registro de diagnóstico" when the file is missing. HandLog appends to that file on every request, every OK or ERROR, and every status change, and nothing ever trims it. After a few sessions the button pastes thousands of lines. Only the last few operations matter to someone reading the problem report, and a text that size is awkward or impossible to paste into a chat or a form.

I want a small helper that returns the status followed by only the last 200 log lines. When older lines are dropped, it puts a short line in Spanish before them saying how many were skipped, so the reader knows the text is not the whole log. The button then copies the helper's result. I keep the log file itself as it is and do not trim or rotate it. The file stays complete on disk, and only what goes to the clipboard gets shorter. I also keep the path built from Store.Root and the same file name that HandLog uses, so both refer to the same file.

Edge cases. If the file is missing, the text stays exactly as today: status, newline, "Sin registro de diagnóstico". If the file has 200 lines or fewer, no header appears and every line is copied. The only difference from today is that the file's final trailing newline is dropped, because the lines are joined. If the read throws, the exception goes through the button handler just as the current ReadAllText would. Math.Max keeps the skip count from going negative, and string.Join with an offset and a count avoids building a second array. A test should check three cases: a 150-line log gives all 150 lines and no header; a 1500-line log gives the header naming 1300 skipped lines plus the last 200 in order; a missing file gives the fallback text.

For example, with 1500 log lines the button today copies the status and all 1500 lines. With the new helper it copies the status, "(se omitieron 1300 líneas anteriores del diagnóstico)", and lines 1301 to 1500.

@@ -132,6 +132,18 @@
             File.AppendAllText(Path.Combine(Store.Root, "diagnostico-manos.txt"), DateTimeOffset.Now.ToString("O") + " " + value + Environment.NewLine);
         } catch { }
     }
+    /// <summary>
+    /// Current status plus only the most recent diagnostic entries, so the copied text stays short
+    /// enough to paste. The log file itself is left complete.
+    /// </summary>
+    string HandDetail(int maxLines = 200) {
+        string log = Path.Combine(Store.Root, "diagnostico-manos.txt");
+        if (!File.Exists(log)) return handStatus + Environment.NewLine + "Sin registro de diagnóstico";
+        string[] lines = File.ReadAllLines(log);
+        int skip = Math.Max(0, lines.Length - maxLines);
+        string header = skip > 0 ? "(se omitieron " + skip + " líneas anteriores del diagnóstico)" + Environment.NewLine : "";
+        return handStatus + Environment.NewLine + header + string.Join(Environment.NewLine, lines, skip, lines.Length - skip);
+    }
     void StyleHandButtons(Panel panel) {
         foreach (UIElement elem in panel.Children) if (elem is Button b) {
             b.Style = (Style)Resources[typeof(Button)]; b.Foreground = B("#ECE8F6"); b.Background = B("#292336");
@@ -162,7 +174,8 @@
                 Show(); Activate();
                 OpenHandVideos();
             }));
-            buttons.Children.Add(Btn("Copiar detalle", () => Clipboard.SetText(handStatus + Environment.NewLine + (File.Exists(Path.Combine(Store.Root, "diagnostico-manos.txt")) ? File.ReadAllText(Path.Combine(Store.Root, "diagnostico-manos.txt")) : "Sin registro de diagnóstico"))));
+            // Copies the status with the recent diagnostic entries only.
+            buttons.Children.Add(Btn("Copiar detalle", () => Clipboard.SetText(HandDetail())));
             buttons.Children.Add(Btn("Guía OBS", () => ShowHandGuide()));
             buttons.Children.Add(Btn("Cerrar aviso", handNotice.Close));
             StyleHandButtons(buttons);
